The first use of the Dictionaries class does more work than its contents need. The tables of text and amount source names are fixed lists, yet every name in them is worked out by formatting an enum value at run time while the class initializes, and several names are worked out more than once. Whichever screen or calculation touches the class first pays for that. Please make these source-name tables cost no enum formatting at start-up. The strings, their order, the labels and the public members must stay exactly as they are, because other code compares against them.

The four tables concerned are TextSources, AvailableAmountSources, AvailableTextSources and AvaliableGroupingSources. Each one holds strings that are the names of TextTabSource or AmountTabSource members, and each gets those strings by calling ToString on the enum member inside a static field initializer. That makes sixteen calls: five for the TextSources keys, four for the amount sources, five for the text sources and two for the grouping sources. All of them run when the static fields are initialized, before the code that wanted any one of these tables can go on.

Enum formatting is a costly way to obtain a name already written in the source. ToString on an enum value boxes the value or goes through a generic path, depending on the runtime, then looks the name up in metadata that has to be loaded for the enum type the first time. The repeats add to it: all five TextTabSource names are formatted once for TextSources and again for AvailableTextSources, and AccountGrouping and TaxGroupingSchedule are formatted for both amount lists. This is a first-use cost and not a per-call one, so I expect a modest gain, but it falls on the path that every reader of the class goes through.

I use nameof for each entry. The compiler turns nameof(TextTabSource.Binder) into the literal "Binder", so the initializer only loads a string and stores it. The link to the enum member survives: if someone renames the member, the expression stops compiling until it is updated too, just as the ToString form does, and the resulting string follows the new name. That is why the remark on TextSources about renames still holds and only its mention of ToString has to change.

Plain string literals would be equally fast, but they would cut that link, and a renamed member would leave a stale name behind without any complaint from the compiler. Building the tables lazily would put the formatting off without getting rid of it, and it would mean turning public static fields into something else, which could break code that assigns them or passes them by reference. Sharing one set of formatted names among the tables would remove the repeats but still format each name once, and it would tie together tables that are now independent.

Two entries show that the contents hold. In TextSources the WorkpaperProperties entry now has the key TextTabSource.WorkpaperProperties.ToString(), which is "WorkpaperProperties", next to the label "Workpaper Properties"; with nameof the key is the same "WorkpaperProperties" and the label is untouched. In AvailableAmountSources the second entry, AmountTabSource.NetIncome.ToString(), gives "NetIncome", and nameof(AmountTabSource.NetIncome) gives "NetIncome" as well. A comparison with the ToString result of an enum value elsewhere therefore matches as before.

There is one case where the two forms can differ. If an enum declares two members with the same numeric value, ToString may return either name, while nameof always returns the one written. The member names used here read as distinct sources, so shared values are unlikely, but the declarations of TextTabSource and AmountTabSource still have to be checked for that. The other requirement is a compiler that knows nameof, meaning C# 6 or later, which the project probably already has.

The field types, names and element order do not change, so the tables can still be bound, indexed, modified or reassigned in the same way. Besides the TextSources remark, I extend the summary on AvailableAmountSources to say why the names are written with nameof. Without that, the next person to add a source could easily go back to ToString out of habit and bring the formatting back.

A test should pin the contents and not the timing. For each of the four tables it should compare the full ordered sequence with the ToString result of the expected enum members, which would also expose a pair of members sharing a value. It should check too that the keys of TextSources equal AvailableTextSources in sequence, and that the two grouping names are the last two entries of AvailableAmountSources, as its summary says.

@@ -81,16 +81,17 @@
         };
 
         /// <summary>
-        /// Keys are TextTabSource member names produced by ToString, not enum values, so they
-        /// change if those members are renamed; the names and order match AvailableTextSources.
+        /// Keys are TextTabSource member names resolved at compile time by nameof, not enum
+        /// values, so they change if those members are renamed; the names and order match
+        /// AvailableTextSources.
         /// </summary>
         public static ObservableCollection<KeyValuePair<string, string>> TextSources = new ObservableCollection<KeyValuePair<string, string>>
         {
-            new KeyValuePair<string, string>(TextTabSource.Binder.ToString(), "Binder"),
-            new KeyValuePair<string, string>(TextTabSource.Contact.ToString(), "Contact"),
-            new KeyValuePair<string, string>(TextTabSource.WorkpaperProperties.ToString(), "Workpaper Properties"),
-            new KeyValuePair<string, string>(TextTabSource.Firm.ToString(), "Firm"),
-            new KeyValuePair<string, string>(TextTabSource.Client.ToString(), "Client")
+            new KeyValuePair<string, string>(nameof(TextTabSource.Binder), "Binder"),
+            new KeyValuePair<string, string>(nameof(TextTabSource.Contact), "Contact"),
+            new KeyValuePair<string, string>(nameof(TextTabSource.WorkpaperProperties), "Workpaper Properties"),
+            new KeyValuePair<string, string>(nameof(TextTabSource.Firm), "Firm"),
+            new KeyValuePair<string, string>(nameof(TextTabSource.Client), "Client")
         };
 
         /// <summary>
@@ -238,13 +239,15 @@
 
         /// <summary>
         /// Enum member names stored as strings; the last two also make up AvaliableGroupingSources.
+        /// The names are written with nameof so that no enum value has to be formatted while the
+        /// class initializes; new sources should follow the same form.
         /// </summary>
         public static string[] AvailableAmountSources = new string[]
         {
-            AmountTabSource.Account.ToString(),
-            AmountTabSource.NetIncome.ToString(),
-            AmountTabSource.AccountGrouping.ToString(),
-            AmountTabSource.TaxGroupingSchedule.ToString(),
+            nameof(AmountTabSource.Account),
+            nameof(AmountTabSource.NetIncome),
+            nameof(AmountTabSource.AccountGrouping),
+            nameof(AmountTabSource.TaxGroupingSchedule),
         };
         
         /// <summary>
@@ -252,11 +255,11 @@
         /// </summary>
         public static string[] AvailableTextSources = new string[]
         {
-            TextTabSource.Binder.ToString(),
-            TextTabSource.Contact.ToString(),
-            TextTabSource.WorkpaperProperties.ToString(),
-            TextTabSource.Firm.ToString(),
-            TextTabSource.Client.ToString(),
+            nameof(TextTabSource.Binder),
+            nameof(TextTabSource.Contact),
+            nameof(TextTabSource.WorkpaperProperties),
+            nameof(TextTabSource.Firm),
+            nameof(TextTabSource.Client),
         };
 
         /// <summary>
@@ -264,8 +267,8 @@
         /// </summary>
         public static string[] AvaliableGroupingSources = new string[]
         {
-            AmountTabSource.AccountGrouping.ToString(),
-            AmountTabSource.TaxGroupingSchedule.ToString()
+            nameof(AmountTabSource.AccountGrouping),
+            nameof(AmountTabSource.TaxGroupingSchedule)
         };
 
         /// <summary>
